When voice messages are waiting, the tray tooltip says nothing about missed calls, so a user who hovers over the icon cannot tell that calls were missed as well. The tooltip should mention both, while the choice of icon stays as it is.

The tray icon and its tooltip are chosen together, and the first matching case wins: urgent voice messages, unread voice messages, a count of -1, missed calls, then the default. One icon can only show one state, so that order suits the picture. The tooltip is text and has room for more, yet the missed call wording is set only inside the missed calls branch. Any waiting voice message therefore hides it.

I keep the order of cases and take the missed call wording out of its branch. Once the cases are done, a count above zero produces the same text as today, with the fixed string for 1 and the formatted one for larger counts. If a voice message text is already there, the missed call text goes on a new line below it; otherwise it is the whole tooltip. Repeating the wording in each voice message branch would mean three more copies of the singular and plural choice. Joining with a line break also needs no new translated string.

With 2 urgent messages and 5 missed calls, the tooltip now carries only the urgent text with 2. Afterwards it has that text, then the missed call text with 5, under the same urgent icon. With no voice messages and 1 missed call, the tooltip is still just the TrayIconOneMissedCallMessage text. With no missed calls, nothing is appended, so the default text stands alone. An unread count of -1 plus missed calls gives a numberless voice text followed by the missed call line, so the comment there has to speak of the voice text and not the whole tooltip.

The tray icon class reads TrayIconToolTipText for a Windows Forms notify icon, which limits its text length, to 63 characters on .NET Framework. Whether that class shortens long text still has to be checked, since two lines reach the limit sooner. Tests should pin the combined text for urgent, unread and -1, the missed-only text for 1 and for several calls, and the unchanged icon in each case.

@@ -967,7 +967,8 @@
 
             // The first matching case wins, in this order: urgent voice messages, unread voice
             // messages, a count of -1, missed calls, then the default. For example, 2 urgent
-            // messages and 5 missed calls show the urgent icon with a count of 2.
+            // messages and 5 missed calls show the urgent icon with a count of 2. The 5 missed
+            // calls are added to the tooltip after the cases.
             if (messagesProvider.NumberOfUrgentVoiceMessages > 0)
             {
                 this.logger.Info("Update tray icon to Urgent Voice Message tray icon");
@@ -1002,7 +1003,7 @@
             else if (messagesProvider.NumberOfUnreadVoiceMessages == -1)
             {
                 // A count of -1 is checked separately. It shows the message waiting icon with a
-                // tooltip that carries no number.
+                // voice message text that carries no number.
                 this.logger.Info("Update tray icon to Unread Voice messages tray icon");
 
                 icon = ResourceDictionaryManager.GetImagePath("icon_tray_msgwaiting.ico");
@@ -1015,14 +1016,7 @@
                 this.logger.Info("Update tray icon to Missed calls tray icon");
 
                 icon = ResourceDictionaryManager.GetImagePath("icon_tray_idle_missed_call.ico");
-                if (this.CallHistoryProvider.NumberOfMissedCalls == 1)
-                {
-                    tooltip = SyriFen.Library.LocalizationHelper.FindString("TrayIconOneMissedCallMessage");
-                }
-                else
-                {
-                    tooltip = string.Format(SyriFen.Library.LocalizationHelper.FindString("TrayIconMissedCallMessage"), this.CallHistoryProvider.NumberOfMissedCalls);
-                }
+                // The tooltip stays empty here, the missed call text is filled in below.
             }
             else
             {
@@ -1030,6 +1024,16 @@
 
                 icon = ResourceDictionaryManager.GetImagePath("uca_tray.ico");
                 tooltip = SyriFen.Library.LocalizationHelper.FindString("Unified Communicator Advanced");
+            }
+
+            // Missed calls are named in the tooltip whichever icon was chosen. They follow a voice
+            // message text on a line of their own.
+            if (this.CallHistoryProvider.NumberOfMissedCalls > 0)
+            {
+                string missedCalls = this.CallHistoryProvider.NumberOfMissedCalls == 1
+                    ? SyriFen.Library.LocalizationHelper.FindString("TrayIconOneMissedCallMessage")
+                    : string.Format(SyriFen.Library.LocalizationHelper.FindString("TrayIconMissedCallMessage"), this.CallHistoryProvider.NumberOfMissedCalls);
+                tooltip = string.IsNullOrEmpty(tooltip) ? missedCalls : tooltip + Environment.NewLine + missedCalls;
             }
 
             // This event is sent whenever missed calls exist in IsLyncMode, whichever icon was
